Bulk delete, enable and disable of scheduled reports give up at the first report that fails. Everything selected after that report is silently left alone, so how much gets done depends on where the bad one sits in the selection. One broken or already removed report should not block the others: every selected report should be attempted. The request must still end in the error it ends in today, that of the first report that failed, so the user is not told all went well. When several fail, each failure should be in the log.

The three bulk actions, DeleteScheduledReports, EnableSelectedScheduledReports and DisableSelectedScheduledReports, share one shape. Each resolves an IScheduledReportAccessor, walks reportsIds with a plain foreach, loads the report for the current ID and then deletes or updates it. Nothing inside the loop catches anything, so the first exception leaves the loop and the action at once. The comment on the delete action even describes half of this: the earlier IDs are already deleted. It does not mention the other half, which is that the later IDs are never tried.

That makes the result depend on order. Suppose reportsIds is ["a", "b", "c"] for a disable, and "b" can no longer be updated, perhaps because it was removed from another browser tab. Under the present lines "a" is saved with Recurrence.Enabled set to false, "b" throws, and "c" is never loaded, so it stays enabled and keeps its schedule. Had the same three come in as ["b", "a", "c"], nothing at all would be disabled. The reports are independent of one another in these loops, so I see no reason for one to decide the fate of the next.

What I want is for each ID to get its own attempt, with failures remembered until the end. For ["a", "b", "c"] with "b" failing, "a" and "c" are then both disabled, the exception from "b" is logged, and the same exception leaves the action after the loop. For ["b", "a", "c"] the outcome is identical. When nothing fails, the work, its order and the null result are what they are today.

The simplest alternative is a try/catch in each loop that logs and carries on. I don't want that, because the action would then return null as if everything had worked, and the user would have no hint that a report is still there or still running. Returning JSON with a list of failed IDs would be friendlier, but these actions return null today and the client script probably relies on nothing more than success or error, so a new response body belongs to a change that also touches the script.

Throwing an AggregateException at the end is the other candidate. It carries every failure, but it changes the exception type that an error filter or handler receives even when only one report fails. Keeping the first exception and rethrowing it gives callers exactly the type and message they get now. The rest are not lost, since each one goes through Log.Error as it happens. The first failure may end up logged twice if a global handler also logs unhandled exceptions, which I can live with.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception resets its stack trace to the helper, which would hide whether the load, the log clearing or the update was at fault. Capturing it in the catch block and calling Throw after the loop preserves the original trace. It needs a using directive. It also needs framework 4.5 or later, which the project probably targets already but which is worth confirming in the project file.

The collect-and-rethrow logic is the same for all three actions, so it goes into one private static method, ApplyToEachReport, that takes the ID list and an Action<string>. Each action keeps its own accessor lookup and passes its existing loop body as a lambda. Resolving the accessor stays outside the loop, so a container problem still fails immediately instead of once per ID. The helper also uses foreach on the list, so a null list throws there just as it does now.

Delete has one wrinkle I am deliberately leaving alone. It clears the activity logs of an ID before deleting the report, so if the deletion itself throws, that report remains without its history. Swapping the two calls looks tempting, but the log rows may reference the report in the database, and that would have to be checked first. The partial outcome for a failing ID is therefore unchanged; only its effect on the other IDs goes away.

There is a cost when the cause is general, such as an unreachable database. Today the first ID fails and the request is over; afterwards every ID is tried, and each may wait for its own timeout. Selections come from a list the user ticks, so they are probably short, and I prefer this to guessing which exceptions are fatal. The comment on the Log field says that the file actions use it for exceptions they swallow, which is no longer the whole story, so I extend it, and the summary on the delete action gets the new rule as well.

A test should use a fake accessor that throws for the middle of three IDs, and check that the first and third are updated with the expected Enabled value, or deleted, and that the exception that surfaces is the very one thrown. A second case with two failing IDs should pin that the earlier one surfaces and that both are logged. A run with no failures should still return null.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web;
 using Branding;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// One logger for all instances; the file actions use it to record the exceptions they
-        /// catch and swallow.
+        /// catch and swallow, and the bulk actions to record every report that failed.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -394,18 +395,18 @@
 
         /// <summary>
         /// Each ID is loaded, its activity logs are cleared, and then the report is deleted, one ID
-        /// at a time. An exception partway through leaves the earlier IDs already deleted, and a
-        /// null list throws at the loop.
+        /// at a time. An ID that fails does not stop the others; the first failure is rethrown
+        /// once every ID has been tried. A null list throws at the loop.
         /// </summary>
         public ActionResult DeleteScheduledReports(List<string> reportsIds)
         {
             var scheduledReportAccessor = IocContainer.Resolve<IScheduledReportAccessor>();
-            foreach (var id in reportsIds)
+            ApplyToEachReport(reportsIds, id =>
             {
                 ScheduledReport report = scheduledReportAccessor.LoadScheduledReportWithID(id, string.Empty);
                 ScheduledReportsHelpers.ClearScheduleReportActivityLogs(id);
                 scheduledReportAccessor.Delete(report);
-            }
+            });
 
             return null;
         }
@@ -431,26 +432,27 @@
         {
             var scheduledReportAccessor = IocContainer.Resolve<IScheduledReportAccessor>();
             // Each report is loaded and updated on its own, and only Recurrence.Enabled changes;
-            // the stored cron expression is not rebuilt.
-            foreach (var id in reportsIds)
+            // the stored cron expression is not rebuilt. A report that fails does not keep the
+            // remaining ones from being enabled.
+            ApplyToEachReport(reportsIds, id =>
             {
                 ScheduledReport report = scheduledReportAccessor.LoadScheduledReportWithID(id, string.Empty);
                 report.Recurrence.Enabled = true;
                 scheduledReportAccessor.Update(report);
-            }
+            });
             return null;
         }
 
         public ActionResult DisableSelectedScheduledReports(List<string> reportsIds)
         {
             var scheduledReportAccessor = IocContainer.Resolve<IScheduledReportAccessor>();
-            foreach (var id in reportsIds)
-            {
-                // Mirrors the enable loop, setting Enabled to false.
+            ApplyToEachReport(reportsIds, id =>
+            {
+                // Mirrors the enable action, setting Enabled to false.
                 ScheduledReport report = scheduledReportAccessor.LoadScheduledReportWithID(id, string.Empty);
                 report.Recurrence.Enabled = false;
                 scheduledReportAccessor.Update(report);
-            }
+            });
             return null;
         }
 
@@ -657,6 +659,36 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs a bulk action for every ID, even when some of them fail. Each failure is logged,
+        /// and the first one is rethrown after the loop, so the request still ends in an error.
+        /// </summary>
+        private static void ApplyToEachReport(List<string> reportsIds, Action<string> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var id in reportsIds)
+            {
+                try
+                {
+                    action(id);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    if (firstFailure == null)
+                    {
+                        // Captured so that the rethrow keeps the original stack trace.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         private WebApp.Models.GlobalEnums.ComputerGrouping GetComputerGroupingType()
         {
             // The grouping is computed once per session and cached, so later calls reuse the first
